The descriptor data for one group of built-in faces is spread over separate tables: encoding, W entry, Flags, FontBBox and the metrics. Several of them are written sideways on a single line, so checking or adding one group means counting positions in each, and a slip silently gives a face another group's values. Please rework this so that those five items for a group are written together in one labelled place. The tables that the font-building code reads must keep their names, types, order and values, so that the PDF output does not change.

The descriptor data here is column-oriented. parentAddress, syncObjectLength, childName and keywordsHandle are each a single line of eight values, and rootGenerator holds eight rows of eleven numbers. They relate to each other only by position: the face number divided by four picks the same slot in each. Nothing in the code states that the third encoding, the third flag value and the third box belong together. The reader has to count.

That is where mistakes would come from. If someone inserts a group in the middle and places its flag one slot off, every table still has a matching length and everything still compiles, but two groups swap Flags. If someone appends a group and forgets one table, that lookup fails with an index error only when a face from the new group is used. The header comment asks for alignment, but the layout makes it hard to keep and hard to review.

I want one record per group, with labelled members, and the existing arrays derived from those records. SolutionScope reads the arrays directly by index, for instance rootGenerator at a row and entry 4 for a size calculation, and childName for Flags. So the arrays stay as internal static fields with the same element types, and Array.ConvertAll fills each one from the record list. It returns an array of the same length and in the same order as its input, which is exactly the guarantee that is missing today: the five tables can no longer differ in length or in order. System is presumably already imported for this kind of use, and it does hold Array.

The other obvious route is to check the table lengths when the type is first used. That would catch a forgotten value but not two values in the wrong slots, and it would leave the sideways layout in place. Moving the caller over to records is cleaner in the end, but it touches another file for no change in output. I leave currentManager as it is: it already has one line per group, and its four strings form a unit of their own. It therefore still has to be matched by position with the new list, and the header comment should say so plainly instead of suggesting that everything is merged.

Order of declaration matters. Static field initializers run in textual order, so the record list has to stand above every array derived from it. If it stood below, ConvertAll would receive null and the type would fail to initialize. I put the list directly before parentAddress, the first derived table, and note the constraint in its comment. The small nested type can sit at the end, since type declarations have no such ordering.

Take face number 9, which lands in row 2. At present the third entries give UniJIS-UCS2-H, V, 34 and the box -29 -169 1122 1068, with an ascent of 1317 and a cap height of 742, collected from five places. With the records, the third one carries exactly those values and each array returns them at index 2. The size calculation on entry 4 gives 7.42 for a size of 10 both before and after. Face number 31 lands in row 7 and gets UniGB-UCS2-H, H, 6 and the box 0 -136 1000 880 either way.

One new edge comes with object initializers: a member left out of a record compiles and becomes null or zero. I accept that, because the gap shows on a line where every neighbour has the same five labels, and labels are worth more here than a long positional argument list. The metrics remain an eleven-number array in the order that the comment on rootGenerator documents, since callers index into it by number and a second naming scheme would only add translation.

A test should pin the derived arrays against literal values for all eight rows, not against the records, or it would prove nothing. It should also check that every metrics row has eleven entries, that no encoding, W text or box is null, and that currentManager has as many rows as the derived tables, because that pairing still depends on care. Row 2 is the most useful single case, since its flags, box and metrics differ from those of both neighbours.

@@ -2,8 +2,9 @@
  * Holds parallel lookup tables that SolutionScope reads to build PDF font dictionaries for its
  * built-in faces. The name table is indexed by the face number directly. Every other table has
  * eight rows and is indexed by the face number divided by four, so each run of four consecutive
- * names shares one row of descriptor data. Any added name or row has to keep these index
- * relationships aligned.
+ * names shares one row of descriptor data. Except for currentManager, the eight-row tables are
+ * filled from descriptorRows, which holds one record per row. Any added name or row has to keep
+ * the names, currentManager and descriptorRows aligned.
  */
 using System;
 
@@ -34,37 +35,55 @@
         };
 
         /// <summary>
+        /// One record per row, in the same order as currentManager. The tables below are filled
+        /// from it, so it has to stay above them: static fields initialize in textual order.
+        /// </summary>
+        private static readonly DescriptorRow[] descriptorRows = {
+            new DescriptorRow { Encoding = "UniJIS-UCS2-H", WEntry = "V", Flags = 4, FontBBox = @"-148 -169 1001 905", Metrics = new[] { 0.0, 875.0, -125.0, 250.0, 718.0, 500.0, 93.0, 93.0, 689.0, 1000.0, 500.0 } },
+            new DescriptorRow { Encoding = "UniJIS-UCS2-H", WEntry = "V", Flags = 6, FontBBox = @"-162 -169 1134 905", Metrics = new[] { 0.0, 857.0, -143.0, 250.0, 718.0, 500.0, 93.0, 93.0, 702.0, 1000.0, 500.0 } },
+            new DescriptorRow { Encoding = "UniJIS-UCS2-H", WEntry = "V", Flags = 34, FontBBox = @"-29 -169 1122 1068", Metrics = new[] { 0.0, 1317.0, -340.0, 250.0, 742.0, 501.0, 80.0, 0.0, 500.0, 1000.0, 500.0 } },
+            new DescriptorRow { Encoding = "UniCNS-UCS2-H", WEntry = "H", Flags = 4, FontBBox = @"0 -136 1000 880", Metrics = new[] { 0.0, 880.0, -120.0, 250.0, 880.0, 616.0, 93.0, 93.0, 1000.0, 1000.0, 500.0 } },
+            new DescriptorRow { Encoding = "UniCNS-UCS2-H", WEntry = "H", Flags = 6, FontBBox = @"0 -136 1000 880", Metrics = new[] { 0.0, 880.0, -120.0, 250.0, 880.0, 616.0, 93.0, 93.0, 1000.0, 1000.0, 500.0 } },
+            new DescriptorRow { Encoding = "UniKS-UCS2-H", WEntry = "H", Flags = 4, FontBBox = @"0 -136 1000 880", Metrics = new[] { 0.0, 880.0, -120.0, 250.0, 880.0, 616.0, 93.0, 93.0, 1000.0, 1000.0, 500.0 } },
+            new DescriptorRow { Encoding = "UniKS-UCS2-H", WEntry = "H", Flags = 6, FontBBox = @"0 -136 1000 880", Metrics = new[] { 0.0, 880.0, -120.0, 250.0, 880.0, 616.0, 93.0, 93.0, 1000.0, 1000.0, 500.0 } },
+            new DescriptorRow { Encoding = "UniGB-UCS2-H", WEntry = "H", Flags = 6, FontBBox = @"0 -136 1000 880", Metrics = new[] { 0.0, 880.0, -120.0, 250.0, 880.0, 616.0, 93.0, 93.0, 1000.0, 1000.0, 500.0 } },
+        };
+
+        /// <summary>
         /// Encoding name written on the Type0 font for each row.
         /// </summary>
-        internal static string[] parentAddress = { "UniJIS-UCS2-H", "UniJIS-UCS2-H", "UniJIS-UCS2-H", "UniCNS-UCS2-H", "UniCNS-UCS2-H", "UniKS-UCS2-H", "UniKS-UCS2-H", "UniGB-UCS2-H" };
+        internal static string[] parentAddress = Array.ConvertAll(descriptorRows, row => row.Encoding);
 
         /// <summary>
         /// Per-row text written unchanged as the descendant font's W entry.
         /// </summary>
-        internal static string[] syncObjectLength = { "V", "V", "V", "H", "H", "H", "H", "H" };
+        internal static string[] syncObjectLength = Array.ConvertAll(descriptorRows, row => row.WEntry);
 
-        internal static int[] childName = { 4, 6, 34, 4, 6, 4, 6, 6 }; // Flags
+        internal static int[] childName = Array.ConvertAll(descriptorRows, row => row.Flags); // Flags
 
         /// <summary>
         /// Each string holds four numbers that ListBitmap splits on spaces and brackets to rebuild
         /// the box.
         /// </summary>
-        internal static string[] keywordsHandle = { @"-148 -169 1001 905", @"-162 -169 1134 905", @"-29 -169 1122 1068", @"0 -136 1000 880", @"0 -136 1000 880", @"0 -136 1000 880", @"0 -136 1000 880", @"0 -136 1000 880" }; // FontBBox
+        internal static string[] keywordsHandle = Array.ConvertAll(descriptorRows, row => row.FontBBox); // FontBBox
 
         /// <summary>
         /// Eleven values per row, in this order: ItalicAngle, Ascent, Descent, Leading, CapHeight,
         /// XHeight, StemV, StemH, AvgWidth, MaxWidth, MissingWidth. Entry 4 also drives
         /// SolutionScope.ConnectFile.
         /// </summary>
-        internal static double[][] rootGenerator = new[] {
-            new[]{ 0.0, 875.0, -125.0, 250.0, 718.0, 500.0, 93.0, 93.0, 689.0, 1000.0, 500.0 },
-            new[]{ 0.0, 857.0, -143.0, 250.0, 718.0, 500.0, 93.0, 93.0, 702.0, 1000.0, 500.0 },
-            new[]{ 0.0, 1317.0, -340.0, 250.0, 742.0, 501.0, 80.0, 0.0, 500.0, 1000.0, 500.0 },
-            new[]{ 0.0, 880.0, -120.0, 250.0, 880.0, 616.0, 93.0, 93.0, 1000.0, 1000.0, 500.0 },
-            new[]{ 0.0, 880.0, -120.0, 250.0, 880.0, 616.0, 93.0, 93.0, 1000.0, 1000.0, 500.0 },
-            new[]{ 0.0, 880.0, -120.0, 250.0, 880.0, 616.0, 93.0, 93.0, 1000.0, 1000.0, 500.0 },
-            new[]{ 0.0, 880.0, -120.0, 250.0, 880.0, 616.0, 93.0, 93.0, 1000.0, 1000.0, 500.0 },
-            new[]{ 0.0, 880.0, -120.0, 250.0, 880.0, 616.0, 93.0, 93.0, 1000.0, 1000.0, 500.0 },
-        };
+        internal static double[][] rootGenerator = Array.ConvertAll(descriptorRows, row => row.Metrics);
+
+        /// <summary>
+        /// Descriptor data shared by four consecutive names. Every member has to be set.
+        /// </summary>
+        private sealed class DescriptorRow
+        {
+            internal string Encoding;
+            internal string WEntry;
+            internal int Flags;
+            internal string FontBBox;
+            internal double[] Metrics; // eleven values, in the order given for rootGenerator
+        }
     }
 }
